Asking for output properties for a PDF or Word output format only works when the format's extension is written exactly as "pdf", "doc", "docx" or "docm". The same format given as "PDF", "Docx" or ".pdf" gets no properties object. The caller then has no way to set encryption, write protection or compression for a format the app does support. Extension matching for output properties should ignore letter case and accept one leading dot, so these spellings give the same wrapper as the bare lowercase form. Unrecognised extensions should still give null.

Today GetOutputFormatProperties compares OutputFormat.Extension against "pdf", then against "doc", "docx" and "docm", using plain string equality. The comment above those checks already admits the weakness: the match is exact and case-sensitive on the bare extension, so "PDF" or ".pdf" falls through to the final return null. Extensions reach this method from IFileFormat implementations, probably from more than one source. Dotted or uppercase spellings are common for file extensions, so a supported format can silently lose its properties wrapper.

The effect for a caller is concrete. With an Extension of "PDF", neither branch matches and the method returns null. A caller that then tries to set a compression level or an encryption password has nothing to work with, even though PdfFileFormatProperties exists exactly for this case. With ".docx" the result is the same null, although DocFileFormatProperties would handle it.

I want one small private static helper that brings an extension into a canonical form: lowercase, with one leading dot removed. GetOutputFormatProperties then switches on that normalised value. A switch with the three document cases grouped under one label reads more clearly than the chained equality checks. It also keeps the mapping from extension to wrapper in one visible place. The helper returns null for a null input, and switching on a null string simply matches no case, so the method still ends in return null. A format with no extension behaves as before.

I use ToLowerInvariant rather than ToLower so the result does not depend on the thread's culture. With culture-sensitive lowering, an uppercase "I" can lower to a dotless i under some cultures, and culture should have no say in matching file extensions. I considered calling string.Equals with StringComparison.OrdinalIgnoreCase on every branch. That still leaves the leading dot to handle, and it repeats the comparison option four times. Normalising once keeps the branches trivial.

I strip only a single leading dot. "..pdf" becomes ".pdf", which matches nothing, so it still yields null rather than being guessed at. The same goes for surrounding whitespace. I do not trim it, because nothing here suggests padded extensions occur, and accepting them would widen the contract beyond what the task asks. An empty string normalises to an empty string and also yields null.

I leave the explicit CanOpenExtension forwarding alone. It calls the inherited check, whose expected input format probably differs and still has to be checked. Changing what it receives could alter which files open, and that is outside this task. GetOutputFormats and GetOutputFormatList are untouched too.

Two comments become false and need mending. One is the comment inside GetOutputFormatProperties that describes the exact, case-sensitive match. The other is the file header, which says the wrapper is picked by file extension and should now mention that case and one leading dot are ignored. Apart from the newly accepted spellings, the results are unchanged. "pdf" still gives a PdfFileFormatProperties, the lowercase document extensions still give a DocFileFormatProperties, and anything else still gives null.

For examples, an Extension of "PDF" currently gives null and will give a PdfFileFormatProperties. An Extension of ".Docm" currently gives null and will give a DocFileFormatProperties. An Extension of "rtf" gives null both before and after. A test should pin down these cases: mixed-case and dotted spellings of each of the four extensions return the right wrapper type, "..pdf", "", null and an unknown extension return null, and the normalisation holds under a Turkish current culture with an uppercase extension containing "I".

@@ -1,7 +1,8 @@
 /*
  * Exposes a Word-backed reporting application through IReportingApp: it creates blank documents,
  * opens existing files after an existence and format check, and reports which output formats
- * exist. For a chosen output format it picks a properties wrapper by file extension. These
+ * exist. For a chosen output format it picks a properties wrapper by file extension, ignoring
+ * letter case and one leading dot. These
  * wrappers forward encryption, write-protection and compression settings to interface stubs that
  * are fetched on first use from the base properties object through COM interop, then cached per
  * wrapper. The PDF wrapper extends the document wrapper, so PDF output gets the encryption
@@ -79,12 +80,17 @@
 
         public IFileFormatProperties GetOutputFormatProperties(IFileFormat OutputFormat, FileFormatBaseProperties FileFormatBaseProps)
         {
-            // Comparisons are exact and case-sensitive on the bare extension: "pdf" matches, while
-            // "PDF" or ".pdf" falls through to null, as does any other extension.
-            if (OutputFormat.Extension == "pdf")
-                return new PdfFileFormatProperties(FileFormatBaseProps);
-            else if (OutputFormat.Extension == "doc" || OutputFormat.Extension == "docx" || OutputFormat.Extension == "docm")
-                return new DocFileFormatProperties(FileFormatBaseProps);
+            // The extension is compared after normalisation, so "pdf", "PDF" and ".pdf" all match.
+            // Any other extension, an empty one or a missing one falls through to null.
+            switch (NormalizeExtension(OutputFormat.Extension))
+            {
+                case "pdf":
+                    return new PdfFileFormatProperties(FileFormatBaseProps);
+                case "doc":
+                case "docx":
+                case "docm":
+                    return new DocFileFormatProperties(FileFormatBaseProps);
+            }
 
             return null;
         }
@@ -93,6 +99,23 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Lowercases the extension with the invariant culture and drops one leading dot, so the
+        /// result does not depend on the current culture. Null stays null; only a single dot is
+        /// removed, so "..pdf" becomes ".pdf" and matches nothing.
+        /// </summary>
+        private static string NormalizeExtension(string Extension)
+        {
+            if (Extension == null)
+                return null;
+
+            var ext = Extension;
+            if (ext.StartsWith("."))
+                ext = ext.Substring(1);
+
+            return ext.ToLowerInvariant();
+        }
 
         private abstract class BaseFileFormatProperties : IFileFormatProperties
         {
